Getting the shared RegisterManager takes two null checks and a dedicated lock object, a lot of code to read and protect for one plain object. Simplify it so thread safety is evident at a glance, with every caller still receiving the same single instance.

GetInstance currently starts from a null _manager, tests it, takes _lock, tests it again, and only then constructs the object. The pattern works, but it needs three nested blocks, an extra static field and a comment explaining why both checks exist. All of that protects a parameterless construction, and anyone who touches the method has to confirm again that neither check has been lost.

I want the runtime to give the guarantee instead. A static readonly field with an initializer is assigned once during type initialization, and other threads cannot observe it half done. GetInstance then only has to return _manager. Lazy<RegisterManager> would also be safe and would keep creation on first request, but it adds a wrapper and a factory delegate for an object that takes no arguments, so it saves little reading. Dropping just the outer check would be shorter, but it would keep the lock and take it on every call.

Take two threads, A and B, that both arrive before any instance exists. Today both see null, A enters the lock and assigns the field, then B enters, finds it non-null and returns A's object. With the initializer, whichever thread triggers type initialization causes the single construction, and both return that object. A later call returns the existing reference either way. The field can also no longer be reassigned by accident.

The one difference is timing: the shared object may be created when the type is first used rather than on the first GetInstance call. Other code also creates its own instance with new RegisterManager(), so the constructor must stay accessible, and that path may now create the shared object too. This is probably harmless, since construction takes no input, though it is worth checking that it has no side effects. The main window reads and clears registerDialog through GetInstance, so it depends on a stable reference. A test should pin down that repeated and parallel calls return the same non-null object, and that a directly constructed instance remains distinct from it.

@@ -18,25 +18,14 @@
 
         public bool IsEmailRegister => throw new NotImplementedException();
 
-        static RegisterManager _manager;
+        static readonly RegisterManager _manager = new RegisterManager();
 
-        static readonly Object _lock = new Object();
         /// <summary>
-        /// Double-checked locking: the outer null check skips the lock once an instance exists, and
-        /// the inner check stops two threads that pass the first test from both creating one.
+        /// Returns the shared instance. The runtime runs the static initializer only once, even
+        /// when several threads arrive together, so no locking is needed here.
         /// </summary>
         public static RegisterManager GetInstance()
         {
-            if (_manager == null)
-            {
-                lock (_lock)
-                {
-                    if (_manager == null)
-                    {
-                        _manager = new RegisterManager();
-                    }
-                }
-            }
             return _manager;
         }
 
